A layer's FormatString leaves a bare gap wherever an object lacks a value, so a template such as "{Name} ({Id})" can yield "Main St ()". Template authors need a way to supply text to show instead, written inside the braces after a bar, as in "{Id|no id}". Templates that don't use a bar must keep producing exactly what they produce today.

FormatGISObjectToString looks up each brace token by the whole text inside the braces, and when nothing is found it maps the token to an empty string. The punctuation around the token is ordinary template text, so it survives, and the result looks broken: the method's own comment gives "Main St ()" as the outcome for an object with no Id. The author of the template is the one who knows what should stand there, but the template has no way to say it. The else branch that assigns string.Empty is the only spot where that choice is made, so the new behaviour belongs there.

I want the alternative text to live inside the token itself. A single default for the whole layer would be simpler, but "no id" and "unnamed road" are different words for different columns, and a new layer member would also change the data that is exchanged. FormatString is already copied as a plain string between the layer objects, so a richer token needs nothing new there. If some other consumer interprets the template itself, it has to be checked before templates with a bar are handed to it.

The lookup of the whole token text stays first, and the bar only matters once that lookup finds nothing. A column whose name really contains a bar therefore still resolves as it does now whenever it has a value. After that, the text is split at the first bar: the left part is the column name and everything to the right is the fallback, so a second bar is simply part of the fallback. I don't trim spaces on either side, because a fallback may want them; the cost is that "{Id |x}" asks for a column named "Id " with the trailing space.

Take "{Name} ({Id|no id})" with Name "Main St" and no Id. At present the second token is looked up as "Id|no id", which presumably matches no column, so the result is "Main St ()". With the fallback it becomes "Main St (no id)". If Id is 42, the present lookup still misses and still gives "Main St ()", while the new code finds Id through the left part and gives "Main St (42)". I also treat a column that exists but renders as an empty string as missing when a bar is used, since the reader sees the same gap either way. A token without a bar never reaches the split and still ends as an empty string.

Tests should pin both results for that template, the plain "{Id}" case that stays empty, an Id holding an empty string, and a column with a bar in its name. A token such as "{Id|}" is worth one more check: its fallback is empty, so it yields a present Id and otherwise nothing. The method comment has to describe the new form, because it is where the token rules are explained.

@@ -227,6 +227,10 @@
         /// Each brace token is looked up by the text inside the braces, and a missing value becomes
         /// an empty string. For example, with FormatString "{Name} ({Id})", Name "Main St" and no
         /// Id, the tokens map to "Main St" and "", and the result is "Main St ()".
+        /// A token may carry fallback text after a '|', which is used when the column has no value
+        /// or an empty one: "{Name} ({Id|no id})" gives "Main St (no id)" for the same object.
+        /// The first '|' ends the column name, and spaces on either side of it are kept. A column
+        /// whose own name contains '|' is still found first, by the whole text of the token.
         /// </summary>
         public string FormatGISObjectToString(GISObject data)
         {
@@ -246,7 +250,23 @@
                     replaceMappings[token] = data[valueToGet].ToString();
                 }
                 else {
-                    replaceMappings[token] = string.Empty;
+                    // Nothing is stored under the whole token text, so a '|' in it is taken as the
+                    // separator between the column name and the fallback text.
+                    string columnText = string.Empty;
+                    int separator = valueToGet.IndexOf('|');
+                    if (separator != -1)
+                    {
+                        string columnName = valueToGet.Substring(0, separator);
+                        if (data[columnName] != null)
+                        {
+                            columnText = data[columnName].ToString();
+                        }
+                        if (string.IsNullOrEmpty(columnText))
+                        {
+                            columnText = valueToGet.Substring(separator + 1);
+                        }
+                    }
+                    replaceMappings[token] = columnText;
                 }
                 // Scanning continues after the closing brace, so tokens are found left to right
                 // without rereading text already handled.
